A production detail line stores quantity, unit price, total, a foreign-currency unit price and total, the currency type and the exchange rate, but nothing ties them together. Every caller that changes a quantity, a price or a rate has to rebuild the totals and the currency figures itself, and the rounding can differ from one place to another. The line should be able to recompute its own amounts: from the local unit price, and alternatively from a price entered in foreign currency. It should also tell whether it is a foreign-currency line.

The entity is a flat mapping of the URETIMDETAY row. Miktar, BirimFiyati and Tutar are independent doubles, and so are BirimFiyatDovizli, TutarDovizli and DovizKuru, next to the short DovizTuru. Nothing on the class says that Tutar is meant to equal quantity times unit price, or that the foreign-currency columns derive from the local ones through the rate. Whoever fills a detail line has to do that arithmetic somewhere else. When a quantity is edited after the fact, Tutar stays stale unless every caller remembers to recompute it. The class is the one place that owns all these columns, so the relationship belongs there.

The first need is a plain way to read the theoretical totals without writing them. I want a read-only HesaplananTutar (Miktar × BirimFiyati) and a HesaplananTutarDovizli (Miktar × BirimFiyatDovizli). A screen can then compare the stored total with the expected one and flag mismatches. These are expression-bodied getters, and they must carry [NotMapped]. Properties such as LOGOHAREKETOZELKOD and KONTROL have no Column attribute and still appear to be mapped by name. So the mapper probably picks up every public property that is not excluded, and an unmarked computed property would be treated as a column that does not exist. The file already uses [NotMapped] for HareketOzelKod and HareketOzelKodAciklama, so I follow that pattern and its "maperde yok" wording.

The second piece is deciding whether a line is in foreign currency at all. I define Dovizli as DovizTuru != 0 && DovizKuru > 0. Currency type 0 is probably the local currency, which is the usual convention for such a short code. The kur check matters just as much, because every derived foreign figure divides or multiplies by DovizKuru. A line with a currency type but a zero rate must not be treated as foreign, otherwise the division would give infinity. Making this a property rather than an inline condition lets callers ask the same question the recalculation uses.

Then there are the two recalculation directions. TutarlariHesapla starts from the local price. It sets Tutar from HesaplananTutar and, when the line is Dovizli, sets BirimFiyatDovizli = BirimFiyati / DovizKuru and TutarDovizli = Tutar / DovizKuru. I derive the foreign total from the already rounded local total, not from the foreign unit price. That way the two totals stay consistent with each other through the rate. DovizliFiyattanHesapla covers the purchase case where the price is known in foreign currency. It sets TutarDovizli = Miktar × BirimFiyatDovizli, BirimFiyati = BirimFiyatDovizli × DovizKuru and Tutar = TutarDovizli × DovizKuru. For a non-foreign line it returns without touching anything, because there is no rate to convert with.

I considered zeroing the foreign columns in TutarlariHesapla when the line is not Dovizli. I decided against it. A line with a missing rate may still carry foreign values that someone entered deliberately, and silently wiping saved data is worse than leaving it. So the method only updates what it can compute, and its summary says so.

Rounding goes through one private helper, Yuvarla, so both methods round identically. It wraps Math.Round with MidpointRounding.AwayFromZero, which matches how monetary amounts are normally rounded, unlike the default banker's rounding. The number of decimals is an optional parameter defaulting to 2. Math.Round already throws ArgumentOutOfRangeException for digits outside 0–15, so I do not add a separate guard. That needs `using System;`, which the file does not have yet; its only import is the DataAnnotations.Schema namespace.

Here are some example values. Take Miktar 3, BirimFiyati 12.5, DovizTuru 1 and DovizKuru 25. Today, nothing on the entity changes Tutar, whatever it held. With the new TutarlariHesapla(), Tutar becomes 37.5, BirimFiyatDovizli becomes 0.5 and TutarDovizli becomes 1.5. Now take the same line with DovizKuru 0. Dovizli is false, Tutar still becomes 37.5, and the foreign columns keep their previous values instead of becoming infinity. For the reverse direction, take Miktar 2, BirimFiyatDovizli 10.125 and DovizKuru 4. DovizliFiyattanHesapla() gives TutarDovizli 20.25, BirimFiyati 40.5 and Tutar 81.

Nothing existing changes shape. No column is renamed, no stored property gets a new type, and the list that Uretim exposes as Detaylar still holds the same objects. The query that selects the table into a list keeps returning the same rows, as long as the new read-only properties are excluded from mapping, which [NotMapped] handles. Callers that never use the new members see no difference, since nothing is computed automatically on set or load. Recalculation happens only when a caller asks for it, so values loaded from the database are not altered behind anyone's back.

Edge cases worth pinning in tests include a negative DovizKuru and a zero DovizTuru with a positive rate. Both must make Dovizli false and leave the foreign columns alone in TutarlariHesapla, and they must make DovizliFiyattanHesapla a no-op. Zero quantity should give zero totals, not errors. A test should also fix the midpoint behaviour, for example Miktar 1 and BirimFiyati 2.125 with ondalik 2. Since 2.125 is exactly representable, it should round to 2.13 under AwayFromZero, where the default rounding would give 2.12. A custom ondalik such as 4 should carry through to every recomputed field.

FireOrani and FireMiktari stay out of this on purpose. Whether the ratio is a percentage and whether the waste quantity is included in Miktar are not stated here. Guessing would bake a possibly wrong rule into the entity, whereas the price, total and rate relationship is unambiguous from the column meanings.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 #pragma warning disable 1591
 
@@ -71,6 +72,12 @@
         public double Tutar { get; set; }
 
         /// <summary>
+        /// Miktar ile birim fiyatının çarpımından hesaplanan tutar, maperde yok
+        /// </summary>
+        [NotMapped]
+        public double HesaplananTutar => Miktar * BirimFiyati;
+
+        /// <summary>
         /// Fire oranı.
         /// </summary>
         [Column("FIRE")]
@@ -113,6 +120,12 @@
         public double TutarDovizli { get; set; }
 
         /// <summary>
+        /// Miktar ile dövizli birim fiyatının çarpımından hesaplanan dövizli tutar, maperde yok
+        /// </summary>
+        [NotMapped]
+        public double HesaplananTutarDovizli => Miktar * BirimFiyatDovizli;
+
+        /// <summary>
         /// Döviz türü
         /// </summary>
         [Column("DTUR")]
@@ -125,6 +138,12 @@
         public double DovizKuru { get; set; }
 
         /// <summary>
+        /// Satır dövizli mi; döviz türü yerel para birimi (0) değilse ve geçerli bir kur varsa true, maperde yok
+        /// </summary>
+        [NotMapped]
+        public bool Dovizli => DovizTuru != 0 && DovizKuru > 0;
+
+        /// <summary>
         /// Ek açıklama
         /// </summary>
         [Column("EXACK")]
@@ -161,5 +180,41 @@
         /// </summary>
         [NotMapped]
         public string HareketOzelKodAciklama { get; set; }
+
+        /// <summary>
+        /// Tutarı miktar ve birim fiyatından yeniden hesaplar. Satır dövizli ise dövizli birim fiyatı ve
+        /// dövizli tutarı döviz kuruna göre günceller; dövizli değilse dövizli alanlara dokunmaz.
+        /// </summary>
+        /// <param name="ondalik">Sonuçların yuvarlanacağı ondalık basamak sayısı.</param>
+        public void TutarlariHesapla(int ondalik = 2)
+        {
+            Tutar = Yuvarla(HesaplananTutar, ondalik);
+
+            if (!Dovizli)
+                return;
+
+            BirimFiyatDovizli = Yuvarla(BirimFiyati / DovizKuru, ondalik);
+            TutarDovizli = Yuvarla(Tutar / DovizKuru, ondalik);
+        }
+
+        /// <summary>
+        /// Dövizli birim fiyatından başlayarak dövizli tutarı, birim fiyatı ve tutarı döviz kuruna göre
+        /// yeniden hesaplar. Satır dövizli değilse hiçbir alanı değiştirmez.
+        /// </summary>
+        /// <param name="ondalik">Sonuçların yuvarlanacağı ondalık basamak sayısı.</param>
+        public void DovizliFiyattanHesapla(int ondalik = 2)
+        {
+            if (!Dovizli)
+                return;
+
+            TutarDovizli = Yuvarla(HesaplananTutarDovizli, ondalik);
+            BirimFiyati = Yuvarla(BirimFiyatDovizli * DovizKuru, ondalik);
+            Tutar = Yuvarla(TutarDovizli * DovizKuru, ondalik);
+        }
+
+        private static double Yuvarla(double deger, int ondalik)
+        {
+            return Math.Round(deger, ondalik, MidpointRounding.AwayFromZero);
+        }
     }
 }
